When invoices or ESR slips are created for several selected entries, the wait form names only the customer being worked on. With a large selection nobody can tell whether the run has just begun or is nearly finished.

The wait form should also show which entry of how many is being processed, both for the invoice run and for the runs that create one document per summary group. There the total must count the documents' entries, not the selected rows. While the "already created" question is open, the wait form should show the entry being asked about. Which documents are created stays unchanged.

Both multi-entry runs already put up a wait form and update its description, but the only thing they feed into TLS_Eintragwirdverarbeitet is a customer name. The invoice run passes the DisplayName of the customer behind each record, the document run passes DislplayNameKunde of the wrapper. Neither says how far the run has come, so ten entries and two hundred look the same from the outside. The need is simply a position and a total next to the name.

For the invoice run this is easy, because every record in processList is worked through and its Count is the total. A counter in the loop is enough. Two selected rows of the same summary group are two steps there, since that loop handles each record without looking at groups, and I leave that alone. The total therefore has to follow what each run does, and not one shared definition.

The document run is harder. It walks auswahl, the selected rows, and skips a row whose group above 0 has already been met. How many entries remain is only known once the loop is over, so showing auswahl.Count would promise too much: the run would jump from a low position to the end, or finish short of its total. I could compute the total with a separate expression over distinct groups plus the rows in group 0, but then the skip rule would live in two places and could drift apart. I prefer to settle the entries first in a list of their own, with the same condition as today, and then run over that list. Its Count is the total by construction.

Take selected rows of groups 5, 5, 0 and 0. Today the loop goes round four times, passes over the second 5, and the description carries a customer name for each of the three others, with no hint that there are three. With the list settled beforehand it holds three entries, and the description starts with 1/3, 2/3 and 3/3. The same four rows in the invoice run give 1/4 up to 4/4. If all selected rows belong to group 5, the document run shows 1/1, which is correct because one document comes out of it.

There is also the order of question and description. At present the description is set after the question about an existing slip, so while the question is open the wait form still names the previous entry, and an entry that is declined never appears at all. With a position in the text that becomes visibly wrong: the question would concern entry 3 while the form says 2/5. I set the description straight after the reload and before the question, so the name comes from fresh data and both windows speak of the same entry. A declined entry still uses up its position, which keeps the numbers running without gaps up to the total.

Settling the list early must not change what is created. Today the group is recorded before the question, so declining also passes over the other rows of that group; with only one entry per group in the list, that still holds. Group 0 still never leads to a skip, and the order of the selection is kept. The one difference is that group numbers are read before the first document is made and not between documents. That would matter only if creating one document renumbered another selected row, which is probably not the case but worth checking in createRechnungen.

The text itself goes into one small private method used by both runs, so they cannot end up with different formats. I put the position in front of the existing translated text and leave the translation as it is, which avoids touching the string for each language. In front is also the safer spot, as a long customer name could otherwise push the numbers out of sight.

The signature of dokumenteFuerAuswahlErzeugen stays, so the receipt and invoice part that calls it with the tariff form and false gains the display without any work, and so does the dunning part that calls createESR. A check should pin down the 5, 5, 0, 0 selection with three documents and a total of three, a declined question on a group with two selected rows, and an invoice run whose last position equals the number of selected rows.

@@ -288,8 +288,11 @@
                 if(!splashScreenManager1.IsSplashFormVisible)
                     splashScreenManager1.ShowWaitForm();
 
+                // Every record is a step of its own here, so the total is the number of records.
+                int position = 0;
                 foreach (var tl in processList) {
-                    splashScreenManager1.SetWaitFormDescription(String.Format(TLS_Eintragwirdverarbeitet, tl.ReferenzTeilnehmerTarif.RefToTeilnehmer.DisplayName));
+                    position++;
+                    waitFormFortschrittSetzen(tl.ReferenzTeilnehmerTarif.RefToTeilnehmer.DisplayName, position, processList.Count);
 
                     createRechnungen(0, tl);
                     var cashre = CashLoaders.Instance().cashWrapperList.Where((c1) => c1.AutoIDCashTermin == tl.AutoIDCashTermin).Single();
@@ -320,6 +323,16 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Shows on the wait form whose entry is being processed and how far a run over several
+        /// entries has come. position counts from 1 up to gesamt.
+        /// </summary>
+        private void waitFormFortschrittSetzen(string kunde, int position, int gesamt) {
+            string eintragText = String.Format(TLS_Eintragwirdverarbeitet, kunde);
+            // The position stands in front, so a long customer name cannot push it out of sight.
+            splashScreenManager1.SetWaitFormDescription(String.Format("{0}/{1}: {2}", position, gesamt, eintragText));
         }
 
         private string getCurVal(decimal betrag) {
@@ -367,7 +380,8 @@
         /// <summary>
         /// Creates the documents of the entries selected on the invoice tab with the form that
         /// formularFuer picks for each entry. A single entry is made from the focused row and opens
-        /// in the editor; several are created one after the other, each summary group once. With
+        /// in the editor; several are created one after the other, each summary group once, while
+        /// the wait form shows the position in the run. With
         /// nachfragen, an entry whose document exists already is only created again after asking.
         /// </summary>
         private void dokumenteFuerAuswahlErzeugen(Func<tblCashTermine, documentsProcessorInterchange.Rechnungsformular> formularFuer, bool nachfragen) {
@@ -395,23 +409,31 @@
                 return;
             }
 
-            // Remembers the summary groups already handled so that one invoice group gets one
-            // document, even when several of its rows are selected.
-            List<int> erledigteGruppen = new List<int>();
-            if (!splashScreenManager1.IsSplashFormVisible)
-                splashScreenManager1.ShowWaitForm();
+            // The entries of the run are settled before it starts, so that their number is known
+            // for the progress display. One invoice group gets one document, even when several of
+            // its rows are selected.
+            List<int> erfassteGruppen = new List<int>();
+            List<cashTermineWrapper> laufliste = new List<cashTermineWrapper>();
             foreach (cashTermineWrapper eintrag in auswahl) {
                 // Group 0 means no summary group, so such rows are never skipped. Selected rows of
                 // groups 5, 5, 0 and 0 give one document for group 5 and one for each 0 row.
-                if (eintrag.GroupForSummaryInt > 0 && erledigteGruppen.Contains(eintrag.GroupForSummaryInt))
+                if (eintrag.GroupForSummaryInt > 0 && erfassteGruppen.Contains(eintrag.GroupForSummaryInt))
                     continue;
-                // The group is recorded before the question, so declining it also skips its other
-                // selected rows.
-                erledigteGruppen.Add(eintrag.GroupForSummaryInt);
+                erfassteGruppen.Add(eintrag.GroupForSummaryInt);
+                laufliste.Add(eintrag);
+            }
+
+            if (!splashScreenManager1.IsSplashFormVisible)
+                splashScreenManager1.ShowWaitForm();
+            // Each group is in the list only once, so declining the question for it also skips its
+            // other selected rows.
+            for (int i = 0; i < laufliste.Count; i++) {
+                cashTermineWrapper eintrag = laufliste[i];
                 procHelper.reloadCashtermin(eintrag);
+                // Set before the question, so the wait form shows the entry being asked about.
+                waitFormFortschrittSetzen(eintrag.DislplayNameKunde, i + 1, laufliste.Count);
                 if (nachfragen && eintrag.processedSpecialESR && XtraMessageBox.Show(this, String.Format(TLS_ESRScheinzurRechnungschonerzeugt, eintrag.GroupForSummaryInt, eintrag.DislplayNameKunde), TranslationStrings.TLS_MessageBoxTitleQ, MessageBoxButtons.YesNo) == DialogResult.No)
                     continue;
-                splashScreenManager1.SetWaitFormDescription(String.Format(TLS_Eintragwirdverarbeitet, eintrag.DislplayNameKunde));
                 createRechnungen(formularFuer(eintrag.Datensatz), eintrag.Datensatz);
                 // Reloading after creation brings the flags set by the document run into the
                 // wrapper before the grid refreshes.
